Every named wait on the reference condition provider accepts either one measurement unit or several, but WaitForReferenceCondition accepts only several, so callers with one unit must wrap it themselves. Let it accept a single unit too, with the same meaning, without breaking existing providers or callers.

The comment above the waits says each one comes as a pair, for one unit or for an enumerable, and WaitForExternalMaximumCondition does take a plain IMeasurementUnit. WaitForReferenceCondition breaks that rule: its third parameter is an IEnumerable<IMeasurementUnit> and it has no counterpart. It is also the wait that takes a ReferenceConditionType and a group index, so a caller who picks the condition at run time for one unit has to build a collection first.

The obvious move is a second member on the interface, but every implementer would then have to supply it publicly. DefaultReferenceConditionProvider already has a protected virtual WaitForReferenceCondition taking one IMeasurementUnit, and a protected method cannot satisfy an interface member, so that class would stop compiling. A default interface body would avoid this, but it depends on a language version and runtime that I would still have to check. An extension method in the same namespace gives callers the same call shape and leaves the contract untouched. It hands a one-element array to the enumerable form, so each provider keeps its own waiting logic.

Take a call with ExternalAll, group index 0 and one unit typed as IMeasurementUnit. Today it does not compile against the interface, because the unit is not an enumerable. With the extension it reaches the provider as ExternalAll, 0 and an array holding just that unit, with the token and flags passed straight through. A call that passes a list still binds to the interface member, since instance methods win over extensions, and for the same reason the array call inside the extension cannot recurse.

The pair comment needs to say where the single form lives, as it is not declared beside the others. A test with a recording provider should pin down that one call arrives, that its sequence contains exactly the given unit, and that the combined condition value, group index, token and flags are unchanged. An exception from the provider, including one for cancellation, should surface as it is, because nothing catches it.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Each wait comes as a pair, for one unit or for an enumerable of units, with the same
-        /// token and flags.
+        /// token and flags. Only WaitForReferenceCondition is declared here for an enumerable alone;
+        /// its form for one unit is in ReferenceConditionProviderExtensions.
         /// </summary>
         void WaitForExternalMaximumCondition(IMeasurementUnit measurementUnit, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags);
 
@@ -64,4 +65,19 @@
         /// </summary>
         void WaitForReferenceCondition(ReferenceConditionType conditionType, int groupIndex, IEnumerable<IMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags);
     }
+
+    /// <summary>
+    /// Adds the form for one unit of WaitForReferenceCondition to every provider.
+    /// </summary>
+    public static class ReferenceConditionProviderExtensions
+    {
+        /// <summary>
+        /// Waits for one unit, with the same condition type, group index, token and flags as the
+        /// form for an enumerable of units.
+        /// </summary>
+        public static void WaitForReferenceCondition(this IReferenceConditionProvider provider, ReferenceConditionType conditionType, int groupIndex, IMeasurementUnit measurementUnit, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
+        {
+            provider.WaitForReferenceCondition(conditionType, groupIndex, new[] { measurementUnit }, cancellationToken, contextFlags);
+        }
+    }
 }
